The course requirement entry never displays the record it is given. Passing one to it, directly or through RequirementData, leaves the labels, icon colour and state badges as the prefab has them, and a record passed directly is not even remembered. Make the entry show its title, secondary text and state. It should also cope with records that carry only the parsed course fields (name, level, quantity, satisfied), deriving the state from whether the requirement is met. A null record should clear the entry. Sprite loading and the tooltip stay out of scope.

The heart of the problem is that Set has an empty body. The header says that assigning RequirementData stores the record and passes it to Set, and the setter does exactly that, but the trail ends there. Nothing reads the title, the secondary text or the state, so every entry keeps whatever its prefab was saved with.

There is a second gap beside it. Only the property setter writes _requirementData. The new course inspector and the full requirements view both call Set directly, so on those entries RequirementData still returns null, or an older record if the property was assigned before. An entry should have one answer to the question of what it shows, whichever way the record arrives.

I therefore make Set the single entry point: it stores the record first and then displays it, and the property setter only forwards to it. The order that the setter's comment describes survives, because the field is written at the top of Set, before any label is touched. The alternative, having Set assign the property, would recurse through the setter, and leaving the assignment in both places would only invite them to drift apart again.

The next question is what a record contains. Data has Title, SubText and State, which look like the display fields, but it also has name, count and a group of parsed fields ending in quantityText, quantityTextTooltip and addedToTeamShouldShow. The edit course inspector fills nameID, level, satisfied and, for staff, quantityText. If Set read only Title, SubText and State, those entries would probably come out blank with no badge, which is hardly better than today.

I could ask each inspector to translate its records into display fields first, but that repeats the same mapping in several menus. Putting the choice on Data keeps it next to the fields it chooses between. The title is Title, then name, then nameID. The secondary text is SubText, then quantityText, then a positive count, then a positive level. An explicit display field always wins, so a caller that prepares its own text gets precisely that text.

State needs more care, because Default is both the zero value and a legitimate choice. I treat any other value as the caller's decision. When State is Default and nameID is filled, the record is a parsed requirement, and satisfied decides between Tick and Necessary. When nameID is empty, Default stays Default, since satisfied is then just an untouched false and must not make an ordinary entry look unmet. Locked is never derived: nothing in the record says that something is locked, so only an explicit State can ask for it.

Take a room requirement parsed into nameID "LabRoom", level 2 and satisfied true, handed to Set. Under the present lines nothing happens and RequirementData is still null on a fresh entry. Under the new lines the main label reads "LabRoom", the secondary label reads "2", the state resolves to Tick, the icon takes the tick colour and only the tick badge is active.

Now take a staff requirement with nameID "Teacher", level 3, quantityText "5" and satisfied false. Today it again changes nothing. Afterwards the labels read "Teacher" and "5", because quantityText comes before level, and the necessary badge and colour appear. If the same record later turns satisfied, passing it to Set again swaps the necessary badge for the tick. Changing the record alone does not redraw the entry, which is the same contract as any plain data object.

Each badge is switched with an explicit comparison against the state rather than only being turned on. Entries may be reused, and if an entry goes from Locked to Default, the locked badge has to disappear. Setting all three every time makes the outcome depend only on the current record, never on the one before it or on how the prefab happened to be saved.

Null deserves a deliberate answer. Assigning null to RequirementData or passing it to Set is harmless today, so it must not begin to throw. I read it as an empty entry: both labels become empty strings, the icon returns to its default colour and all badges are hidden. The null-conditional calls in Set, together with the fallback inside the label helper, cover this without a separate branch. The same fallback covers a record in which no title field is filled.

Unassigned references are a similar concern. As long as Set does nothing, a prefab without a secondary label or without a locked badge works fine. The room prefab may well be laid out differently from the others, and that still has to be checked in the assets. I skip a missing label, icon or badge instead of letting Unity raise an unassigned reference error in a menu that opens happily today. The checks use Unity's own comparison with null, not the null-conditional operator, because that operator does not recognise destroyed or unassigned objects.

I leave the sprite itself alone. The full requirements view enables icon and assigns a sprite from its own load handle, so loading one inside Set as well could race with it and leave the wrong image behind. Set only changes the tint, and a sprite assigned afterwards simply inherits it. It does not touch enabled either, so no entry loses an image it shows today. The comment on icon now states this division of work. Since I start no load, Destroy has nothing new to release and stays empty.

The tooltip is also left as it is. The record carries tooltip text, but how the spawner accepts text has to be checked against that class first, and guessing would be worse than leaving the gap plain in the comment on Set. One more visible consequence is that nameID is an identifier, so a record that carries nothing else shows it untranslated. A menu that wants a localised name can fill Title, which takes precedence.

A test should pin the resolution rules on Data first, as they need no scene: Title beats name and nameID, quantityText beats count and level, an explicit Locked survives satisfied being true, and an empty record stays Default. Then, on a widget with its references assigned, it should call Set directly and check that RequirementData returns the same instance, that exactly one badge is active for Tick, Necessary and Locked, and that null afterwards empties both labels and hides every badge.

@@ -1,8 +1,8 @@
 /*
  * Holds the image, text, colour and icon-root references for one course requirement entry,
- * together with the Data record that the entry displays. Assigning RequirementData stores the
- * record and then passes it to Set. SetData builds such a record from a course, a repeat count and
- * a repeat cost, and then assigns it.
+ * together with the Data record that the entry displays. Set stores the record and shows its
+ * title, secondary text and state; assigning RequirementData does the same. SetData builds such a
+ * record from a course, a repeat count and a repeat cost, and then assigns it.
  */
 using UnityEngine;
 
@@ -51,23 +51,30 @@
     /// </summary>
     private BELLENO.Core.Addressables.SpriteAsyncOperationHandle _imageIconOperationHandle;
 
-    public void Set(WidgetCourseRequirement.Data data) { }
+    /// <summary>
+    /// Stores the record and shows its title, secondary text and state. A null record clears the
+    /// entry. The icon sprite and the tooltip are not touched here.
+    /// </summary>
+    public void Set(WidgetCourseRequirement.Data data)
+    {
+        // The field is written first, so RequirementData already returns the new record while the
+        // entry is being updated.
+        _requirementData = data;
+
+        ShowText(_textMain, data?.ResolveTitle());
+        ShowText(_textSub, data?.ResolveSubText());
+        ShowState(data?.ResolveState() ?? WidgetCourseRequirement.Data.EIconState.Default);
+    }
 
     /// <summary> The requirement shown; setting it shows it. </summary>
     public WidgetCourseRequirement.Data RequirementData
     {
         get => _requirementData;
-        set
-        {
-            // The field is written before Set runs, so the getter already returns the new record
-            // while Set is running.
-            _requirementData = value;
-            Set(value);
-        }
-    }
-
-    /// <summary>
-    /// Backing store for RequirementData. It is null until the property is first assigned.
+        set => Set(value);
+    }
+
+    /// <summary>
+    /// Backing store for RequirementData. It is written by Set and is null until a record is shown.
     /// </summary>
     private WidgetCourseRequirement.Data _requirementData;
 
@@ -87,15 +94,53 @@
         };
     }
 
-    /// <summary> The requirement's icon image. </summary>
+    /// <summary> The requirement's icon image. Set tints it; the caller supplies its sprite. </summary>
     public UnityEngine.UI.Image icon => _imageIcon;
 
+    /// <summary> Writes a label, or empties it for null. An unassigned label is skipped. </summary>
+    private static void ShowText(TMPro.TMP_Text label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text ?? string.Empty;
+        }
+    }
+
+    /// <summary> Shows or hides one state badge. An unassigned badge is skipped. </summary>
+    private static void ShowRoot(UnityEngine.Transform root, bool visible)
+    {
+        if (root != null)
+        {
+            root.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary> Tints the icon for the state and leaves only the matching badge visible. </summary>
+    private void ShowState(WidgetCourseRequirement.Data.EIconState state)
+    {
+        if (_imageIcon != null)
+        {
+            _imageIcon.color = state switch
+            {
+                WidgetCourseRequirement.Data.EIconState.Tick => _colorIconTick,
+                WidgetCourseRequirement.Data.EIconState.Necessary => _colorIconNecessary,
+                WidgetCourseRequirement.Data.EIconState.Locked => _colorIconLocked,
+                _ => _colorIcon,
+            };
+        }
+
+        ShowRoot(_rootIconTick, state == WidgetCourseRequirement.Data.EIconState.Tick);
+        ShowRoot(_rootIconNecessary, state == WidgetCourseRequirement.Data.EIconState.Necessary);
+        ShowRoot(_rootIconLocked, state == WidgetCourseRequirement.Data.EIconState.Locked);
+    }
+
     public override void Destroy() { }
 
     public class Data
     {
         /// <summary>
-        /// Default is 0, so a new Data whose State is never set is in the Default state.
+        /// Default is 0, so a new Data whose State is never set is in the Default state. Default
+        /// shows no badge; each other state has its own badge and icon colour.
         /// </summary>
         public enum EIconState
         {
@@ -105,14 +150,17 @@
             Locked = 3,
         }
 
+        /// <summary> Main text. When empty, name and then nameID are shown instead. </summary>
         public string Title;
 
+        /// <summary> Secondary text. When empty, quantityText, count or level is shown. </summary>
         public string SubText;
 
         public string Tooltip;
 
         public UnityEngine.AddressableAssets.AssetReferenceAtlasedSprite Icon;
 
+        /// <summary> Explicit state. Default lets a parsed requirement use satisfied. </summary>
         public WidgetCourseRequirement.Data.EIconState State;
 
         public string name;
@@ -131,5 +179,39 @@
         public string quantityText;
         public string quantityTextTooltip;
         public bool addedToTeamShouldShow;
+
+        /// <summary> The main text to show; null when no title field is filled. </summary>
+        public string ResolveTitle()
+        {
+            if (!string.IsNullOrEmpty(Title))
+                return Title;
+
+            return string.IsNullOrEmpty(name) ? nameID : name;
+        }
+
+        /// <summary> The secondary text to show; empty when there is nothing to say. </summary>
+        public string ResolveSubText()
+        {
+            if (!string.IsNullOrEmpty(SubText))
+                return SubText;
+
+            if (!string.IsNullOrEmpty(quantityText))
+                return quantityText;
+
+            if (count > 0)
+                return count.ToString();
+
+            return level > 0 ? level.ToString() : string.Empty;
+        }
+
+        /// <summary> The state to show. </summary>
+        public EIconState ResolveState()
+        {
+            // Without a nameID the record is no parsed requirement, and satisfied means nothing.
+            if (State != EIconState.Default || string.IsNullOrEmpty(nameID))
+                return State;
+
+            return satisfied ? EIconState.Tick : EIconState.Necessary;
+        }
     }
 }
